Setting up the AIRS boss repeats reflective field lookups each time the boss is built, even for fields already resolved or plainly public. Cut that repeated work, which lands on the main thread during scene setup, while the built boss stays exactly the same.

Two places here pay for reflection on every build. The loop over the four sound names calls typeof(CombatDirector).GetField(name) and then SetValue for each one, and Set resolves its field from target.GetType() each time it is called, keeping nothing. The labyrinth boss scene calls AirsBoss.Build(), so this cost falls in scene setup, where the main thread is already busy. Set is probably called with the same type and field more than once per build, since a boss with two matching hands would fill in the same private fields on each; that still has to be checked against its callers.

The sound fields need no reflection at all. GetField without binding flags only finds public members, so plain assignments on combatDirector reach the same four fields. I keep their order and the event names: musicEvent still receives an event named "AIRS_Boss_musicEvent", and likewise for the other three. A misspelt or renamed field then fails at compile time instead of while the scene is being set up.

Set must keep reflection, because it also writes private fields. Remembering the FieldInfo is enough there. The key has to hold both the runtime type and the field name, since two state classes can each have a field with the same name. Take two objects of one type, both given "_baseYDistance" with -4f: today that is two GetField calls and two SetValue calls; afterwards it is one GetField and two SetValue calls, and both objects still hold -4f. A later build in the same session looks up neither. The stored entries are only field descriptions, not scene objects, so they keep no destroyed boss alive.

A wrong field name still ends in a null reference at SetValue, on the first call and on any repeat, because the null result is stored as well. The dictionary is not thread safe, which is fine as Unity objects are built on the main thread. A test should build the boss twice and check the four event names and the private values on both results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Game.Combat;
 using Game.Combat.Common.Scripts;
@@ -100,8 +101,10 @@
             lifeBar.SetActive(true);
             combatDirector.playerLifeBar = CombatHud.Build();
             combatDirector.bossCinematicGameObject = Cinematic(director);
-            foreach (var name in new[] { "musicEvent", "cinematicEvent", "splashHandSoundEvent", "appearBossSoundEvent" })
-                typeof(CombatDirector).GetField(name).SetValue(combatDirector, new AK.Wwise.Event("AIRS_Boss_" + name));
+            combatDirector.musicEvent = new AK.Wwise.Event("AIRS_Boss_musicEvent");
+            combatDirector.cinematicEvent = new AK.Wwise.Event("AIRS_Boss_cinematicEvent");
+            combatDirector.splashHandSoundEvent = new AK.Wwise.Event("AIRS_Boss_splashHandSoundEvent");
+            combatDirector.appearBossSoundEvent = new AK.Wwise.Event("AIRS_Boss_appearBossSoundEvent");
             director.SetActive(true);
             return combatDirector;
         }
@@ -187,10 +190,19 @@
 
         static AK.Wwise.Event Sound(string name) => new AK.Wwise.Event("SFX_AIRS_Boss_" + name);
 
-        /// <summary>Sets a field the prefab serialises (private ones too).</summary>
+        /// <summary>The fields already looked up, by the target's type and the field's name.</summary>
+        static readonly Dictionary<(System.Type, string), FieldInfo> SerialisedFields = new Dictionary<(System.Type, string), FieldInfo>();
+
+        /// <summary>Sets a field the prefab serialises (private ones too), looking each up only once.</summary>
         static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            var key = (target.GetType(), field);
+            if (!SerialisedFields.TryGetValue(key, out var info))
+            {
+                info = target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                SerialisedFields.Add(key, info);
+            }
+            info.SetValue(target, value);
         }
     }
 }
